The three-finger horizontal grab gives the player nothing to see until it completes. While the fingers slide, the recognizer stays silent, so the interface cannot show that the gesture is understood, how much further it has to go, or that it was given up when a finger lifts. A slide that stops just short looks the same as one that was never noticed. Let the interface follow the grab from start to completion, and return to rest when the contact ends. When and how often the completed gesture is announced must not change.

The recognizer has exactly one thing to say to the outside, the Finished event. Inside the per-frame check it works out how far each of the three touches has moved along x from its stored position, turns that into a yes or no per touch, and combines the three answers with a logical and. The distances themselves are thrown away at the end of every frame. A screen that wants to draw a paw closing, a bar filling or any other hint has nothing to draw from, although the numbers it needs are computed right there.

So the need is for a value that says how far along the grab is. I want it between 0 and 1, because the minimum distance is a private detail of the recognizer and a view should not have to know it to scale an image. The other question is which of the three touches supplies the value. An average would be misleading: two fast fingers could push it to the full mark while the third still holds the gesture back. The existing rule is that every touch must pass, so the honest figure is that of the slowest touch.

That choice also tidies the check. If the smallest of the three distances is greater than the minimum, all three are, and if it is not, at least one fails. I can therefore drop the separate boolean and compare the slowest distance with _minDistance, which leaves the completion rule and the displayed figure resting on the same number. For the left direction I negate the difference, so that distance counts upward in whichever direction was chosen. Asking whether -diff is greater than _minDistance is the same question as whether diff is less than -_minDistance, and the comparison stays strict in both directions.

Take a minimum of 300 to the right, with touches starting at x 100, 200 and 300 and now at 420, 510 and 590. The moves are 320, 310 and 290. At present the third condition is false, nothing happens, and nobody learns that the grab is nearly there. With the new lines the slowest distance is 290, the grab still does not finish, and the reported progress is 290 / 300, about 0.97. If the third touch then reaches 605, its move is 305, the slowest distance becomes 305, progress goes to 1 and Finished fires, in the same frame as it does today.

For a recognizer set to the left, the same first movement gives distances of -320, -310 and -290. The slowest is -320, which I report as 0, not as a negative number. The program runs a right and a left recognizer side by side on the same touches, so this matters: only the one whose direction matches should show any movement. Since its progress is already 0, the other one stays quiet altogether. Sliding back towards the start lowers the value again, which is what a hint that follows the fingers should do.

I prefer an event that fires when the value changes, with the current value readable as well. Reading alone would oblige every view to poll each frame and remember the last figure. Firing on every frame regardless would flood subscribers while the fingers rest. A small private method that compares, stores and then notifies covers all three places where the value can change, and it stores before notifying so that a handler reading the property sees the new figure.

Two boundaries deserve care. At a slowest distance of exactly 300 the progress is 1 but the grab is not finished, because the comparison is strict; a view should take completion from Finished and not from a full bar, and I say so beside the event. The other is a minimum of zero: dividing 0 by 0 would yield a value that is not a number. I divide only when the slowest distance is above zero, and in that branch it is also no greater than the minimum, so the divisor is then positive and the result cannot exceed 1.

On completion I report 1 before raising Finished, so a view reaches its full state before whatever the grab triggers takes over. The value then rests at 1, since _detected blocks further detection until the touch count leaves three. When it does, the reset branch reports 0. That one path serves a grab that was abandoned and one that succeeded, and a view can tell them apart by whether Finished came in between.

Existing callers construct the recognizer, subscribe to Finished and call Recognize, and all of that works as before; drawing something from the new value is left to whichever view wants it. A test should pin down the 320, 310 and 290 case with its figure and no Finished, the step past the minimum with 1 arriving before Finished, silence from the opposite direction, no repeated notification while the fingers rest, and the return to 0 when one finger lifts.

@@ -3,6 +3,9 @@
  * records their positions, and each later frame checks that every touch has moved past the minimum
  * distance in the chosen direction. Finished fires once per three-touch contact, and any other
  * touch count resets the recognizer.
+ *
+ * While the fingers slide, ProgressChanged tells the interface how far the grab has come, so that
+ * a hint on the screen can follow it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,13 @@
 
     public event Action Finished;
 
+    // Fires with the new value whenever Progress changes. It can reach 1 just before the grab
+    // completes, so completion has to be taken from Finished.
+    public event Action<float> ProgressChanged;
+
+    // How far the slowest touch has come, from 0 (at rest) to 1 (the whole minimum distance).
+    public float Progress { get; private set; }
+
     public ThreeTouchesPawGrabRecognizer(float minDistance, GrabDirection grabDirection = GrabDirection.Right)
     {
         _minDistance = minDistance;
@@ -52,29 +62,37 @@
                 }
                 else
                 {
-                    bool detected = true;
+                    float slowest = float.MaxValue;
 
                     // Touches are matched to their stored positions by index, and only x is
-                    // compared. With a minimum of 300 to the right, moves of 320, 310 and 290
-                    // fail, because every touch must pass.
+                    // compared. The slowest touch stands for the whole grab: with a minimum of 300
+                    // to the right, moves of 320, 310 and 290 do not finish it, and the progress
+                    // is 290 / 300.
                     for (int i = 0; i < 3; i++)
                     {
                         var touch = Input.GetTouch(i);
                         float diff = touch.position.x - _initialPositions[i].x;
 
-                        bool condition = false;
-                        if (_grabDirection == GrabDirection.Right) condition = diff > _minDistance;
-                        else condition = diff < -_minDistance;
+                        // Positive in the chosen direction, negative in the other one.
+                        float travelled = _grabDirection == GrabDirection.Right ? diff : -diff;
 
-                        detected &= condition;
+                        slowest = Math.Min(slowest, travelled);
                     }
 
-                    if (detected == true)
+                    if (slowest > _minDistance)
                     {
                         // Blocks further detection until the touch count leaves three.
                         _detected = true;
 
+                        ReportProgress(1f);
+
                         if (Finished != null) Finished();
+                    }
+                    else
+                    {
+                        // Above zero the minimum is at least as large as the distance, so the
+                        // division is safe and gives no more than 1.
+                        ReportProgress(slowest > 0f ? slowest / _minDistance : 0f);
                     }
                 }
             }
@@ -83,6 +101,18 @@
         {
             _inProgress = false;
             _detected = false;
+
+            // Lets the interface return to rest, whether the grab completed or was given up.
+            ReportProgress(0f);
         }
     }
+
+    private void ReportProgress(float progress)
+    {
+        if (progress == Progress) return;
+
+        Progress = progress;
+
+        if (ProgressChanged != null) ProgressChanged(progress);
+    }
 }
